The catjsystem tests do not leave the machine as they found it. Their opening comment says process variables are put back, but the tests clear them, so a CATTrace or CATTraceLevel value that was set before the run is lost to everything that runs later in the same process. The temporary directories are deleted only when every check before the deletion passes, so each failing file test leaves its directory behind. Each test should restore earlier variable values and delete its directories however it ends, with that guarantee checked and every existing check kept.

The opening comment makes two promises: tests that set process variables put them back, and the file tests delete their temporary directories when they end. Neither quite holds. The finally clauses call SetEnvironmentVariable with null, which removes the variable instead of restoring it. The directories are deleted by a plain statement at the bottom of each file test, which runs only if nothing above it has thrown.

The variable half matters because CATTrace and CATTraceLevel are the switches a developer would set to get diagnostics. Suppose the test process starts with CATTrace set to "Server.Login". Today the trace test overwrites it with "Other, CATJSY.Listed", builds two traces and then sets it to null, so any trace made later in that process no longer finds the developer's list. With the earlier value remembered, the variable reads "Server.Login" again as soon as the two traces exist. A CATTraceLevel of "3" has the same story: today it ends up unset, and it should end up as "3".

For a process that starts without these variables nothing changes. GetEnvironmentVariable returns null for an unset name, and handing null back to SetEnvironmentVariable removes it, which is exactly what the present finally clauses do. So remembering the old value covers both cases without a special branch for "was not set".

The directory half shows up when a test goes red. In the settings test, if the read-back gives 8 where 9 is wanted, the assertion throws, the Delete at the bottom is skipped, and a directory named catjsystem- plus 32 hex digits stays under the system temp path with its resources/settings folder inside. Run the failing test twenty times while debugging and there are twenty of them. The names are unique, so they never collide, but nothing ever cleans them up either.

The search test has a second gap of this sort. It makes two directories in one declaration, and deletes them with two statements at the end. If making the second one fails, the first is orphaned, and if deleting the first fails, the second is never attempted. Two stacked using statements close both gaps, since each directory is disposed on its own account.

I considered wrapping each file test in try and finally, as the variable tests already do. That works, but it repeats the same clause in every test, and the variable version would also need a local for the old value each time. That is precisely the step that was left out in three places. Two small disposable helpers, ProcessVariable and TempDirectory, make the right thing the shortest thing to write, and the next test that needs a variable cannot forget to save it.

The other candidate is letting the test class itself implement IDisposable, since xUnit builds an instance per test and disposes it afterwards. It would avoid indenting the bodies, but it gives only one moment for cleanup, the end of the test. The trace test needs its variable gone earlier: it builds both traces, puts the variable back, and only then asks whether they are activated, which is how it shows that activation is decided at construction. Scoped blocks keep that timing, so I prefer them throughout.

The trace test does have one subtle consequence. After the two traces are built, the rest of the test runs under whatever CATTrace held before, where it used to run with the variable unset. That can only matter if the outer value itself names CATJSY.Unlisted, because a monitor or twin made later could then probably come up switched on. That name exists for this test alone, so I accept it rather than hold the variable empty through the whole body. The comment there says the variable is cleared, and it has to say put back instead.

Definite assignment is worth a thought, because listed and other are declared before the block and read after it. A using statement behaves like try and finally for this purpose: variables assigned in the body count as assigned once the block completes. The declaration can therefore stay outside, and the checks that follow need no dummy initial values.

I use the block form of using and not the declaration form, since I have not confirmed which language version the project compiles with. The block form also makes the end of the scope visible. In the search test that lets the binary encoding round trip sit after the block, as it touches no files; its data and its assertion stay as they are.

TempDirectory deletes recursively and does not swallow failures. If the deletion throws because something still holds a file open, the test fails, as it does today when the closing Delete throws. The cost is that a deletion error raised while an assertion is unwinding would replace the assertion's message. Hiding cleanup errors would be worse here, because a settings file left open after saveRepo is something these tests ought to expose.

The helpers need a test of their own, since their whole value lies in the failing path that a green run never takes. The case sets a scratch variable to "outer", then runs a body that sets it to "inner", writes a file into a temporary directory and throws InvalidOperationException. Afterwards the variable must read "outer", the directory must be gone, and once the outer scope closes the variable must be unset. Under clear-to-null behaviour the "outer" check would fail, so it pins the difference that matters. It also checks that the directory path was really recorded, because Directory.Exists answers false for null and the check would otherwise pass for nothing.

One detail in that case is about the compiler. A lambda whose body always throws has no reachable end, so it converts to a task-returning or value-returning delegate as readily as to Action, and Assert.Throws has overloads for more than one of those. I assign the body to a System.Action variable first so the intended overload is the only candidate.

What remains outside this work is parallelism. Process variables are shared by the whole process, so a test class running at the same time can still see a temporary value while a block is open. That is already so, and whether other classes read these names still has to be checked. The existing assertions keep their expected values and their order, only moving inside the scopes, so what the tests say about the runtime is unchanged.

@@ -3,8 +3,8 @@
  * lookup, catalog messages behind errors, traces and monitors switched by the CATTrace and
  * CATTraceLevel process variables, settings repositories saved under an install path, file search
  * over several roots, and XML node and XML-application mapping. Some tests set process variables
- * or replace java.lang.System.err, and they put them back in finally blocks. The file tests work
- * in fresh temporary directories, which they delete when they end.
+ * or replace java.lang.System.err, and they put the earlier values back even when a check fails.
+ * The file tests work in fresh temporary directories, which are deleted however the test ends.
  */
 using Xunit;
 using com.quavanex.catjsystem;
@@ -32,13 +32,63 @@
             return bytes.toString("UTF-8");
         }
 
-        private static string TempDir()
-        {
-            // The "N" format gives 32 hex digits without hyphens, so each call makes its own
-            // directory and tests cannot see one another's files.
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "catjsystem-" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(dir);
-            return dir;
+        /// <summary>
+        /// Sets a process variable for the length of a using block. Dispose gives it back the value
+        /// it had before, or removes it when it was not set.
+        /// </summary>
+        private sealed class ProcessVariable : System.IDisposable
+        {
+            private readonly string _name;
+            private readonly string _old;
+            public ProcessVariable(string name, string value)
+            {
+                _name = name;
+                _old = System.Environment.GetEnvironmentVariable(name);
+                System.Environment.SetEnvironmentVariable(name, value);
+            }
+            public void Dispose() => System.Environment.SetEnvironmentVariable(_name, _old);
+        }
+
+        /// <summary>
+        /// A fresh temporary directory that is deleted with its content at the end of a using block.
+        /// </summary>
+        private sealed class TempDirectory : System.IDisposable
+        {
+            public string Path { get; }
+            public TempDirectory()
+            {
+                // The "N" format gives 32 hex digits without hyphens, so each instance makes its
+                // own directory and tests cannot see one another's files.
+                Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "catjsystem-" + System.Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(Path);
+            }
+            public void Dispose() => System.IO.Directory.Delete(Path, true);
+        }
+
+        [Fact]
+        public void ScratchStateIsPutBackWhenTheBodyThrows()
+        {
+            // The exception stands for a failed check in the middle of a test.
+            string dir = null;
+            System.Action body = () =>
+            {
+                using (new ProcessVariable("CATJSY_TEST_SCOPE", "inner"))
+                using (var scratch = new TempDirectory())
+                {
+                    dir = scratch.Path;
+                    Assert.Equal("inner", System.Environment.GetEnvironmentVariable("CATJSY_TEST_SCOPE"));
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "left.txt"), "left");
+                    throw new System.InvalidOperationException("stop");
+                }
+            };
+            using (new ProcessVariable("CATJSY_TEST_SCOPE", "outer"))
+            {
+                Assert.Throws<System.InvalidOperationException>(body);
+                Assert.Equal("outer", System.Environment.GetEnvironmentVariable("CATJSY_TEST_SCOPE"));
+            }
+            Assert.Null(System.Environment.GetEnvironmentVariable("CATJSY_TEST_SCOPE"));
+            Assert.NotNull(dir);
+            Assert.False(System.IO.Directory.Exists(dir));
         }
 
         [Fact]
@@ -48,8 +98,7 @@
             // before the variable exists, then "from-process" after it is set.
             CATEnvironment env = CATSession.getCurrentSession().getEnv();
             Assert.Equal("none", env.getValue("CATJSY_TEST_VALUE", "none"));
-            System.Environment.SetEnvironmentVariable("CATJSY_TEST_VALUE", "from-process");
-            try
+            using (new ProcessVariable("CATJSY_TEST_VALUE", "from-process"))
             {
                 Assert.Equal("from-process", env.getValue("CATJSY_TEST_VALUE", "none"));
                 // An environment built under the same name takes its own setValue over the process
@@ -59,7 +108,6 @@
                 Assert.Equal("set", own.getValue("CATJSY_TEST_VALUE", "none"));
                 Assert.Equal("from-process", env.getValue("CATJSY_TEST_VALUE", "none"));
             }
-            finally { System.Environment.SetEnvironmentVariable("CATJSY_TEST_VALUE", null); }
             // The session's CATInstallPath must hold resources/msgcatalog, which the catalog test
             // below reads.
             Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(env.getValue("CATInstallPath", null), "resources", "msgcatalog")));
@@ -84,16 +132,14 @@
         {
             // The list is comma-separated with spaces allowed. "CATJSY.Listed" must match the
             // trace built from "CATJSY" and "Listed", so the two parts are expected to be joined
-            // with a dot. The variable is cleared right after construction, so activation is
+            // with a dot. The variable is put back right after construction, so activation is
             // expected to be decided when each trace is made.
-            System.Environment.SetEnvironmentVariable("CATTrace", "Other, CATJSY.Listed");
             CATTrace listed, other;
-            try
+            using (new ProcessVariable("CATTrace", "Other, CATJSY.Listed"))
             {
                 listed = new CATTrace("CATJSY", "Listed");
                 other = new CATTrace("CATJSY.Unlisted");
             }
-            finally { System.Environment.SetEnvironmentVariable("CATTrace", null); }
             Assert.True(listed.isActivated());
             Assert.False(other.isActivated());
             // getTrace returns the registered instance by full name, and getTraces is expected to
@@ -132,100 +178,104 @@
         {
             // With CATTraceLevel at 5, a trace made for level 5 is on and one for level 6 is off.
             // A trace made without a level is not switched on by the level variable.
-            System.Environment.SetEnvironmentVariable("CATTraceLevel", "5");
-            try
+            using (new ProcessVariable("CATTraceLevel", "5"))
             {
                 Assert.True(CATTrace.getNewTrace(CATTrace.Level._5, "CATJSY.Level5").isActivated());
                 Assert.False(CATTrace.getNewTrace(CATTrace.Level._6, "CATJSY.Level6").isActivated());
                 Assert.False(new CATTrace("CATJSY.NoLevel").isActivated());
             }
-            finally { System.Environment.SetEnvironmentVariable("CATTraceLevel", null); }
         }
 
         [Fact]
         public void SettingIsSavedAndReadBack()
         {
-            string root = TempDir();
-            var env = new CATEnvironment();
-            // Two roots are joined with ':'. The file existence check shows that saveRepo writes
-            // to resources/settings/<repo>.CATSettings under the first root.
-            env.setValue("CATInstallPath", root + ":" + System.IO.Path.GetTempPath());
-            var admin = new CATSetting(env, true);
-            // An absent key gives the default, here 8.
-            Assert.Equal(8, admin.getInt("FavoritesAvailableRoot", "NextRoot", 8));
-            admin.setInt("FavoritesAvailableRoot", "NextRoot", 9);
-            // The read-back below checks that a value containing " = " survives the save.
-            admin.setString("FavoritesAvailableRoot", "Owner", "admin = root", 0);
-            admin.setBoolean("FavoritesAvailableRoot", "Locked", true, 1);
-            admin.saveRepo("FavoritesAvailableRoot");
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(root, "resources", "settings", "FavoritesAvailableRoot.CATSettings")));
-
-            var again = new CATSetting(env, true);
-            Assert.Equal(9, again.getInt("FavoritesAvailableRoot", "NextRoot", 8));
-            Assert.Equal("admin = root", again.getString("FavoritesAvailableRoot", "Owner", null));
-
-            // A user setting is expected to see the admin's 9 until it saves its own 12. After
-            // that, new user settings read 12 while new admin settings still read 9.
-            var user = new CATSetting(env, false);
-            Assert.Equal(9, user.getInt("FavoritesAvailableRoot", "NextRoot", 8));
-            user.setInt("FavoritesAvailableRoot", "NextRoot", 12, 0);
-            user.saveRepo("FavoritesAvailableRoot");
-            Assert.Equal(12, new CATSetting(env, false).getInt("FavoritesAvailableRoot", "NextRoot", 8));
-            Assert.Equal(9, new CATSetting(env, true).getInt("FavoritesAvailableRoot", "NextRoot", 8));
-            Assert.True(user.getBoolean("FavoritesAvailableRoot", "Locked", false));
-            // Locked was set by the admin with 1 as the last argument, and the user's attempt to
-            // change it is expected to throw. The user's setInt on NextRoot with 0 went through.
-            Assert.Throws<com.quavanex.catjsystem.catjsysetting.CATSettingException>(() => user.setBoolean("FavoritesAvailableRoot", "Locked", false, 0));
-            System.IO.Directory.Delete(root, true);
+            using (var scratch = new TempDirectory())
+            {
+                string root = scratch.Path;
+                var env = new CATEnvironment();
+                // Two roots are joined with ':'. The file existence check shows that saveRepo writes
+                // to resources/settings/<repo>.CATSettings under the first root.
+                env.setValue("CATInstallPath", root + ":" + System.IO.Path.GetTempPath());
+                var admin = new CATSetting(env, true);
+                // An absent key gives the default, here 8.
+                Assert.Equal(8, admin.getInt("FavoritesAvailableRoot", "NextRoot", 8));
+                admin.setInt("FavoritesAvailableRoot", "NextRoot", 9);
+                // The read-back below checks that a value containing " = " survives the save.
+                admin.setString("FavoritesAvailableRoot", "Owner", "admin = root", 0);
+                admin.setBoolean("FavoritesAvailableRoot", "Locked", true, 1);
+                admin.saveRepo("FavoritesAvailableRoot");
+                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(root, "resources", "settings", "FavoritesAvailableRoot.CATSettings")));
+
+                var again = new CATSetting(env, true);
+                Assert.Equal(9, again.getInt("FavoritesAvailableRoot", "NextRoot", 8));
+                Assert.Equal("admin = root", again.getString("FavoritesAvailableRoot", "Owner", null));
+
+                // A user setting is expected to see the admin's 9 until it saves its own 12. After
+                // that, new user settings read 12 while new admin settings still read 9.
+                var user = new CATSetting(env, false);
+                Assert.Equal(9, user.getInt("FavoritesAvailableRoot", "NextRoot", 8));
+                user.setInt("FavoritesAvailableRoot", "NextRoot", 12, 0);
+                user.saveRepo("FavoritesAvailableRoot");
+                Assert.Equal(12, new CATSetting(env, false).getInt("FavoritesAvailableRoot", "NextRoot", 8));
+                Assert.Equal(9, new CATSetting(env, true).getInt("FavoritesAvailableRoot", "NextRoot", 8));
+                Assert.True(user.getBoolean("FavoritesAvailableRoot", "Locked", false));
+                // Locked was set by the admin with 1 as the last argument, and the user's attempt to
+                // change it is expected to throw. The user's setInt on NextRoot with 0 went through.
+                Assert.Throws<com.quavanex.catjsystem.catjsysetting.CATSettingException>(() => user.setBoolean("FavoritesAvailableRoot", "Locked", false, 0));
+            }
         }
 
         [Fact]
         public void SettingValueOfAnotherTypeIsReported()
         {
-            string root = TempDir();
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "resources", "settings"));
-            // A stored value that is not an integer is expected to make getInt throw rather than
-            // fall back to the default 0.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(root, "resources", "settings", "Repo.CATSettings"), "Count=many\n");
-            var env = new CATEnvironment();
-            env.setValue("CATInstallPath", root);
-            Assert.Throws<com.quavanex.catjsystem.catjsysetting.CATSettingException>(() => new CATSetting(env, true).getInt("Repo", "Count", 0));
-            System.IO.Directory.Delete(root, true);
+            using (var scratch = new TempDirectory())
+            {
+                string root = scratch.Path;
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "resources", "settings"));
+                // A stored value that is not an integer is expected to make getInt throw rather than
+                // fall back to the default 0.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(root, "resources", "settings", "Repo.CATSettings"), "Count=many\n");
+                var env = new CATEnvironment();
+                env.setValue("CATInstallPath", root);
+                Assert.Throws<com.quavanex.catjsystem.catjsysetting.CATSettingException>(() => new CATSetting(env, true).getInt("Repo", "Count", 0));
+            }
         }
 
         [Fact]
         public void SearchesFilesUnderSeveralRoots()
         {
-            string a = TempDir(), b = TempDir();
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(a, "resources", "credentials"));
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(b, "resources", "credentials"));
-            System.IO.File.WriteAllText(System.IO.Path.Combine(a, "resources", "credentials", "PDM.credentialSet"), "a");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(b, "resources", "credentials", "PDM.credentialSet"), "b");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(b, "resources", "credentials", "LDAP.credentialSet"), "b");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(b, "resources", "credentials", "notes.txt"), "b");
-            // Here the roots are joined with ';'. Both roots hold PDM.credentialSet, and only b
-            // holds LDAP.credentialSet and notes.txt.
-            string roots = a + ";" + b;
-
-            // One file per name is expected, sorted by name, taken from the first root that has it
-            // (PDM from a). notes.txt is dropped by its extension, which is accepted with or
-            // without the leading dot.
-            java.io.File[] files = CATUtilities.searchFiles(roots, "resources/credentials/", "credentialSet");
-            Assert.Equal(new[] { "LDAP.credentialSet", "PDM.credentialSet" }, System.Array.ConvertAll(files, f => f.getName()));
-            Assert.StartsWith(a, files[1].getPath());
-            // searchFileNames is expected to strip the extension. The folder is accepted with or
-            // without a trailing slash, and searchFile with a leading one.
-            Assert.Equal(new[] { "LDAP", "PDM" }, CATUtilities.searchFileNames(roots, "resources/credentials", ".credentialSet"));
-            Assert.StartsWith(b, CATUtilities.searchFile(roots, "/resources/credentials/LDAP.credentialSet").getPath());
-            Assert.Null(CATUtilities.searchFile(roots, "resources/credentials/none.credentialSet"));
-            Assert.Empty(CATUtilities.searchFiles(roots, "resources/none", ".x"));
+            using (var first = new TempDirectory())
+            using (var second = new TempDirectory())
+            {
+                string a = first.Path, b = second.Path;
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(a, "resources", "credentials"));
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(b, "resources", "credentials"));
+                System.IO.File.WriteAllText(System.IO.Path.Combine(a, "resources", "credentials", "PDM.credentialSet"), "a");
+                System.IO.File.WriteAllText(System.IO.Path.Combine(b, "resources", "credentials", "PDM.credentialSet"), "b");
+                System.IO.File.WriteAllText(System.IO.Path.Combine(b, "resources", "credentials", "LDAP.credentialSet"), "b");
+                System.IO.File.WriteAllText(System.IO.Path.Combine(b, "resources", "credentials", "notes.txt"), "b");
+                // Here the roots are joined with ';'. Both roots hold PDM.credentialSet, and only b
+                // holds LDAP.credentialSet and notes.txt.
+                string roots = a + ";" + b;
+
+                // One file per name is expected, sorted by name, taken from the first root that has it
+                // (PDM from a). notes.txt is dropped by its extension, which is accepted with or
+                // without the leading dot.
+                java.io.File[] files = CATUtilities.searchFiles(roots, "resources/credentials/", "credentialSet");
+                Assert.Equal(new[] { "LDAP.credentialSet", "PDM.credentialSet" }, System.Array.ConvertAll(files, f => f.getName()));
+                Assert.StartsWith(a, files[1].getPath());
+                // searchFileNames is expected to strip the extension. The folder is accepted with or
+                // without a trailing slash, and searchFile with a leading one.
+                Assert.Equal(new[] { "LDAP", "PDM" }, CATUtilities.searchFileNames(roots, "resources/credentials", ".credentialSet"));
+                Assert.StartsWith(b, CATUtilities.searchFile(roots, "/resources/credentials/LDAP.credentialSet").getPath());
+                Assert.Null(CATUtilities.searchFile(roots, "resources/credentials/none.credentialSet"));
+                Assert.Empty(CATUtilities.searchFiles(roots, "resources/none", ".x"));
+            }
 
             // The bytes cover zero, a negative value and printable and control characters, and
             // must survive the encode and decode round trip unchanged.
             sbyte[] data = { 0, -1, 65, 10 };
             Assert.Equal(data, CATUtilities.decodeBinary(CATUtilities.encodeBinary(data)));
-            System.IO.Directory.Delete(a, true);
-            System.IO.Directory.Delete(b, true);
         }
 
         [Fact]
